For a person of type 1, pressing the classification 2 button saves classification "2" straight away. It also deletes the person's agree-in record. There is no chance to back out, so a misclick changes the record for good. After saving, the opinion label and buttons are left as they were. Type 1 should get a yes/no confirmation first, and the screen should then show the saved result the way the confirmation-form path does.

In btnType2_Click the order is: look up the SELECTION row by the padded ID, person type and date, and refuse if a height is already stored. Then chkTypeAgreeIN runs, which deletes any SELECTION_AGREEIN row and marks AGREEIN as 'N'. The counts are refreshed. Only after that does the code split by typeAcc. Every type other than "1" opens FrmConfirmType2, where the user can cancel, and opn2_FormClosed then sets label6 and leaves only btnType2 visible when a classification "2" is found. Type "1" skips all of that. It writes CLASSIFY = "2", the short time and the fixed ORTHER_SICK text, saves, rebinds the grid and moves on. A single mistaken click on a type 1 person is therefore committed with no prompt and no visible confirmation.

The question must come before chkTypeAgreeIN, not inside the type 1 branch. Asked later, the agree-in row would already be deleted when the user says no. I place it right after the height check, asked only when typeAcc is "1", and return if the answer isn't Yes. That return works like the height-check refusal: nothing is saved, the counts, runno1 and numberSD43 stay put, and selectrow is not reached. I use MessageBox from System.Windows.Forms, which the file already imports, because Dialogs is only ever used here for errors. The prompt names the padded ID already held in the local ID and the fixed opinion text, in Thai like the other messages.

For the feedback after a save, calling opn2_FormClosed directly is tempting. But it also calls databindColorAndSelectlist and reads through a fresh connection, and the type 1 path doesn't do that today. It goes on to nextPeople and databindColorAndNext. So I only set what is already known after SaveChanges: label6.Text takes sta.ORTHER_SICK, and the buttons become btnType2 shown, the other three hidden. That matches what opn2_FormClosed does for a found classification "2" with free-text opinion. The existing comment saying type 1 saves "with no dialog" becomes false and needs rewording. Whether databindColorAndNext later reassigns the label for the next person probably depends on that method and still has to be checked.

Example: typeAcc "1", no height stored, the user clicks btnType2 by mistake. Today the row gets CLASSIFY "2", ORTHER_SICK "ไม่ขัดต่อการเป็นทหารกองประจำการ", the agree-in row is gone, and the form moves to the next person. With the change the prompt appears. Answering No leaves the row, the agree-in record and the position untouched. Answering Yes saves exactly as before, and label6 reads "ไม่ขัดต่อการเป็นทหารกองประจำการ" with only btnType2 visible. For typeAcc "3" nothing changes, because the prompt is gated on "1" and FrmConfirmType2 still handles confirmation.

A test should pin down that declining on a type 1 person leaves CLASSIFY, AGREEIN and SELECTION_AGREEIN as they were, and that accepting gives the same stored values as before. Tests that drive btnType2_Click for type 1 would now meet a modal box and need a way to answer it. The existing test suite exercises other handlers on this form, so those should be unaffected.

@@ -236,6 +236,18 @@
                     Dialogs.Error("ไม่สามารถแก้ไขได้ กรุณา แก้ตามลำดับ", "แจ้งเตือน");
                     return;
                 }
+                // Type 1 saves classification "2" below without a confirmation form, so ask first.
+                // Declining leaves the volunteer record, counts and position untouched.
+                if (typeAcc == "1")
+                {
+                    DialogResult confirm = MessageBox.Show(
+                        "ยืนยันบันทึกผลจำแนกประเภท 2 (ไม่ขัดต่อการเป็นทหารกองประจำการ) ให้เลขประจำตัว " + ID + " หรือไม่",
+                        "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (confirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 chkTypeAgreeIN();
                 if (typeAcc == "1" || typeAcc == "2" || typeAcc == "5")
                 {
@@ -248,7 +260,8 @@
                     count();
                 }
 
-                // Type 1 saves classification "2" directly with a fixed opinion and no dialog.
+                // Type 1 saves classification "2" directly with a fixed opinion once the yes/no
+                // question above is accepted, without a confirmation form.
                 // Other types confirm through FrmConfirmType2.
                 if (typeAcc == "1")
                 {
@@ -274,6 +287,14 @@
 
                     clientApp.Add(sta);
                     clientApp.SaveChanges();
+
+                    // Show the saved opinion and leave only btnType2, as the confirmation form
+                    // path does once a classification "2" is found.
+                    label6.Text = sta.ORTHER_SICK;
+                    btnType1.Hide();
+                    btnType2.Show();
+                    btnType3.Hide();
+                    btnType4.Hide();
                     if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
                     {
                         if (radComboBox2.Text == "ทั้งหมด")
